The add/remove tab builder cannot set two of the values it passes to every tab it builds. The group box caption stays null on every built tab, and the outer picture is always hidden, because nothing in the builder lets a caller change either one. Anyone who needs a captioned group box or a visible outer picture must build the tab and then patch its properties by hand, which defeats the fluent builder. Callers should be able to set both through the chain like every other value. Tabs built without these calls must come out exactly as they do today.

The builder keeps eight private fields and copies all of them into a new TreeViewTabProviderWithAddRemove in Build: the tag, display name, inner image, outer image visibility, group box display name, data context, and the two add/remove actions given to the constructor. Six of these values have a public setter that returns the builder. Two do not. _groupBoxDisplayName is declared with no initializer and nothing ever assigns it, so GroupBoxDisplayName is null on every tab. _tabOutterImageVisible is initialized to false, and its own comment says plainly that built tabs always hide the outer picture because no setter changes the field.

So Build copies two fields that hold the same value every time. That is the gap. The builder already owns the state and passes it on, so it is only missing the public way to set it. Going by the property names, a group box caption probably belongs to most configuration tabs, and the visibility flag is probably there because some tabs do show an outer picture. At present the only way to get either is to take the object Build returns and assign GroupBoxDisplayName or TabOutterImageVisible afterwards. That breaks the chain and scatters the tab setup between the builder and the caller.

I will add two setters that match the existing ones: a method that takes the string and assigns it, and a method that takes the flag and assigns it. Each returns this, as every setter in the class does, so they drop into a chain anywhere. Build needs no change, because it already reads both fields. That is the clearest sign that only the setters are missing.

The code suggests a few other ways to go. One is to fill the group box caption from _displayName when no caption is set. That would change what existing builds produce: every tab that gets null for GroupBoxDisplayName today would suddenly get text. That is a visible behaviour change nobody asked for, so the caption stays null unless a caller sets it. Another is to flip the default of _tabOutterImageVisible, or make it follow whether an inner image is set. Both would also change today's tabs, so the default stays false. A third is to add optional parameters to InitNew. That would go against the one-setter-per-value style the class uses and make the entry point harder to read.

For the visibility setter I give the bool parameter a default of true. Calling it with no argument then reads naturally as "show the outer picture", and a caller can still pass false explicitly, for example when the flag comes from a condition computed elsewhere. Passing false gives the same result as not calling it. I keep the field's existing spelling in the method name, SetTabOutterImageVisible, so it lines up with the TabOutterImageVisible property it feeds. Correcting the spelling in only one place would make it harder to match the two.

Comments need care, because the current comment on _tabOutterImageVisible becomes false once a setter exists. I rewrite it to say the outer picture is hidden unless the new setter is called. I also add a comment on _groupBoxDisplayName. The class summary says unset fields keep the defaults below, and this field's default of null is not obvious. The comment should say plainly that the caption is not copied from the display name, so nobody assumes a fallback exists. Each new setter gets a short summary in the same plain style as the existing field comments.

Here is an example. A chain of InitNew, SetTagName("Nailing"), SetDisplayName("Nailing") and Build gives, with the current lines, a tab with TAG "Nailing", DisplayName "Nailing", the default SidingNailing 2D inner image, TabOutterImageVisible false and GroupBoxDisplayName null. With the new lines the same chain gives exactly the same tab, because neither new setter is called. If SetGroupBoxDisplayName("Nailing rules") and SetTabOutterImageVisible() are added to the chain, Build gives GroupBoxDisplayName "Nailing rules" and TabOutterImageVisible true. The other values are unchanged, and so is the constructor's handling of the null actions.

Some edge cases. The Build comment says one builder can produce several tabs from its current values. That still holds: setting the caption or visibility between two Build calls affects only tabs built after the setter call. A tab that is already built keeps its own copy of the string and bool. Passing null to the caption setter puts the field back to its default, which is harmless. Calling either setter more than once keeps the last value, like every other setter here. Nothing about the actions, the data context or the inner image default changes.

A test should build one tab with no new calls and assert that GroupBoxDisplayName is null and TabOutterImageVisible is false, pinning today's defaults. It should build a second tab from a builder given a caption and SetTabOutterImageVisible() with no argument, and assert the caption string and true. A third case should call SetTabOutterImageVisible(false) after true and expect false. Finally, a test should build twice from one builder, setting the caption only before the second Build, and check that the first tab still has null. That confirms tabs already built are not affected by later setter calls.

No other file needs to change. The existing setters and Build keep their signatures and results, so current callers compile and get the same tabs. The new methods are purely additive.

@@ -19,9 +19,13 @@
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/RenneNex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// Built tabs always hide the outer picture, because no setter changes this field.
+        /// Built tabs hide the outer picture unless SetTabOutterImageVisible is called.
         /// </summary>
         private bool _tabOutterImageVisible = false;
+        /// <summary>
+        /// Caption of the group box inside the tab. It stays null unless SetGroupBoxDisplayName is
+        /// called; it is not copied from the display name.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// A null action reaches the tab constructor unchanged, so a tab built without
@@ -48,9 +52,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the group box shown inside the tab. Passing null restores the
+        /// default of no caption.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer picture of the tab. Called without an argument it shows the
+        /// picture; passing false keeps the default hidden state.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible = true)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
